The per-frame walk in FixedUpdateManager goes wrong when a component changes the list during its own OnFixedUpdate. If it removes both itself and the component after it, the walk fails with a null reference. If it removes itself and is listed again elsewhere, components are skipped, called twice or called without end. The walk should carry on with whatever followed a component when it left, and call no component twice in one frame, even one taken out and put back. Components appended after the last one has taken itself out wait for the next frame.

The loop in Update keeps its place in a local variable. It reads the current item's Next before the call, runs OnFixedUpdate, and reads Next again if the item still has node info afterwards. That covers an item that only removes itself, and an item that stays listed while the one after it is removed. Some other things a component can do to the list during its call fall between those two cases.

The first gap is a double removal. Take a list A,B,C where A's call removes A and then B. Before the call, next is B. Afterwards A's node info is null, so next is not refreshed and stays B. The loop moves on to B, whose node info Remove has also set to null, and reading B.FixedUpdateNode.Next throws. Update stops there, and C gets no call that frame.

The second gap is a move. The check after the call asks whether the item has node info, not whether it is still where it was. If A removes itself and is put back at the tail, its node info is a new pair whose Next is null, as the summary on FixedUpdateNodeInfo says of the tail. The loop takes that null as its next step and ends, so B and C are skipped.

Moving to the front is worse. In A,B,C, suppose B takes itself out and is put back as the head. Its Next is now A, so the walk goes back to A, which has already run. If A and B both move themselves to the front on every call, the walk bounces between them and never reaches C, so the frame never finishes.

There is also a quieter case. If A puts a new component D directly after itself and then removes itself, the value read before the call is still B. D waits a frame, although it would run at once if A stayed listed. All these faults have one cause: a local variable in Update cannot hear about a removal, and the links an item has after its call say nothing reliable about where the walk stood.

So I want the manager itself to hold the walk's place, in a _walkNode field that Remove can see. While an item's call runs, _walkNode is that item. If Remove is handed the component _walkNode refers to, it moves _walkNode to that component's Next before any links are dropped. After the call, Update steps forward only if _walkNode is still the item; otherwise Remove has already moved it to the right node.

With the first example, _walkNode starts on A. Removing A moves it to B, and removing B moves it to C. When A's call returns, _walkNode is not A, so the loop leaves it alone and calls C next. If A goes back to the tail instead, its removal has already set _walkNode to B, and B and C follow as they should. In the D case, A's Next is D at the moment A leaves, so D runs in the same frame.

Holding the place is not enough, because in B,C,A the walk then reaches A again. Two components that each move themselves to the tail would keep handing the walk to one another forever, so I would be trading skipped components for a hang. Each component therefore has to be called at most once per walk, whatever happens to its position.

A component that stays put can't be met twice, since the walk only moves forward through the links. Only one that was called and then removed can come round again, so those are the only ones worth remembering. The node info gets a CalledInWalk number, set just before the call. When Remove sees that it matches the current walk's number, it adds the component to a small set, and the walk passes over members of that set without calling them. The number alone can't do the job, because Remove discards the node info that carries it.

Copying the list into an array before each walk would be simpler to read. But an item still listed after its call has its Next read afresh today, so a component placed after it is called in the same frame, and a component removed ahead of the walk is not called. A snapshot would break the first of these and need an extra check for the second. Putting every called component in the set would also work, but it adds an insertion per component per frame to pay for something that is probably rare.

The state needs to be cleaned up when the walk ends, including when OnFixedUpdate throws. Today an exception leaves Update and ends the walk, and that stays so, because I use a finally block and no catch. The block clears _walkNode and the set, then raises the walk number. Numbers start at 1 while a fresh node holds 0, and after the increment no node matches, so a Remove between frames never records anything or holds on to a component.

Two results change in ways a caller could notice beyond the outright faults. A component that has already run, and that a later component removes and puts back further on, currently gets a second call in the same frame; it will now get one. And when the last component removes itself, is put back, and then has something appended after it, the new component currently runs at once through the refreshed Next. Under the new rule nothing followed at the moment of leaving, so it waits for the next frame. That matches what already happens when the last component removes itself, stays out and appends something.

Some comments stop being true and have to move with the code. The file header says the manager holds only the head and the tail and that the walk relies on null node info; the note at the end of Remove says that Update checks for the cleared links. The summary on FixedUpdateNodeInfo calls it a link pair, which is no longer all it is. The new property can be internal, since only the manager has any use for it, and the FixedUpdateNode property on IFixedUpdatable keeps its type.

Tests should use a list of three and record the order of calls. Removing self and the next one should give A,C with no exception. Moving self to the tail should give A,B,C in that frame and B,C,A in the next if A moves only once. A and B both moving to the front on every call should still finish with A,B,C. I'd add one where the second of three components throws after removing itself, and check that the next frame calls the remaining two normally. A plain walk with no changes should call each component once, in list order.

@@ -1,12 +1,15 @@
 /*
  * Keeps a doubly linked list of IFixedUpdatable components and calls OnFixedUpdate on each, from
  * head to tail, once per Unity Update frame. Each component stores its own links in a
- * FixedUpdateNodeInfo, and the manager holds only the head and the tail. Because of that, every
- * insert and remove runs in constant time without searching. A component whose node info is null
- * counts as unlisted, which both Remove and the walk rely on. The same Update also records
- * RealDeltaTime, the wall-clock seconds since the previous frame.
+ * FixedUpdateNodeInfo, and the manager holds only the head, the tail and, while a walk runs, its
+ * place in the list. Because of that, every insert and remove runs in constant time without
+ * searching. A component whose node info is null counts as unlisted, which Remove relies on.
+ * Components may add, remove or move themselves and others during a walk: it carries on from its
+ * place and calls no component twice in one frame. The same Update also records RealDeltaTime,
+ * the wall-clock seconds since the previous frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.RalleVel
@@ -20,6 +23,18 @@
         private DateTime _lastUpdateDateTime;
         private float _realDeltaTime;
 
+        // The walk's place in the list: the component being called or, once that one has been
+        // removed, the component to call next. Null when no walk is running.
+        private IFixedUpdatable _walkNode;
+
+        // Number of the current walk. It starts at 1 because a fresh node info holds 0, and it is
+        // raised as each walk ends, so between walks no node info matches it.
+        private int _walkNumber = 1;
+
+        // Components that were called in the current walk and then removed. If they are listed
+        // again further on, the walk passes over them.
+        private readonly HashSet<IFixedUpdatable> _calledThenRemoved = new HashSet<IFixedUpdatable>();
+
         public void Add(IFixedUpdatable component)
         {
             // If either end is null the list is treated as empty, so the component becomes both
@@ -97,6 +112,17 @@
                 return;
             }
 
+            // A walk that stands on this component goes on from the one that follows it at this
+            // moment. For A,B,C with the walk on A, removing A and then B moves the walk to B and
+            // then to C.
+            if (component == _walkNode)
+                _walkNode = component.FixedUpdateNode.Next;
+
+            // The node info is dropped below, and the mark of this walk's call with it, so the
+            // component is remembered separately in case it is listed again before the walk ends.
+            if (component.FixedUpdateNode.CalledInWalk == _walkNumber)
+                _calledThenRemoved.Add(component);
+
             if (component != _firstNode)
                 component.FixedUpdateNode.Previous.FixedUpdateNode.Next = component.FixedUpdateNode.Next;
             else
@@ -109,8 +135,8 @@
             else
                 _lastNode = component.FixedUpdateNode.Previous;
 
-            // Clearing the links marks the component as unlisted, which the walk in Update checks
-            // after each call.
+            // Clearing the links marks the component as unlisted. A running walk does not need
+            // them any more, because its place was moved on above.
             component.FixedUpdateNode = null;
         }
 
@@ -126,21 +152,43 @@
             _realDeltaTime = (float)(DateTime.Now.Subtract(_lastUpdateDateTime)).TotalSeconds;
             _lastUpdateDateTime = DateTime.Now;
 
-            for (IFixedUpdatable item = _firstNode, next; item != null; item = next)
-            {
-                // The next node is read before the call, so an item can remove itself during its
-                // own call without ending the walk; if the item is still listed, the next node is
-                // read again after the call in case the following node was removed.
-                next = item.FixedUpdateNode.Next;
-                item.OnFixedUpdate();
-                if (item.FixedUpdateNode != null)
-                    next = item.FixedUpdateNode.Next;
+            try
+            {
+                _walkNode = _firstNode;
+                while (_walkNode != null)
+                {
+                    IFixedUpdatable item = _walkNode;
+
+                    // An item that was called, removed and listed again further on has had its
+                    // call for this frame. Without this check, two items that keep moving
+                    // themselves to the tail would hold the walk forever.
+                    if (!_calledThenRemoved.Contains(item))
+                    {
+                        item.FixedUpdateNode.CalledInWalk = _walkNumber;
+                        item.OnFixedUpdate();
+                    }
+
+                    // If the item was removed during its call, Remove has already moved the walk
+                    // on. Otherwise the next node is read only now, so that changes made behind
+                    // the item during the call are seen.
+                    if (_walkNode == item)
+                        _walkNode = item.FixedUpdateNode.Next;
+                }
+            }
+            finally
+            {
+                // Also runs when an item throws, so the next frame starts with a clean walk.
+                _walkNode = null;
+                _calledThenRemoved.Clear();
+                _walkNumber++;
             }
         }
     }
 
     /// <summary>
-    /// Per-component link pair: Previous is null on the head and Next is null on the tail.
+    /// Per-component list state: Previous is null on the head and Next is null on the tail.
+    /// CalledInWalk is the number of the last walk that called the component from this place in
+    /// the list, or 0 if none has.
     /// </summary>
     public class FixedUpdateNodeInfo
     {
@@ -148,8 +196,10 @@
 
         public IFixedUpdatable Previous { get { return _previous; } set { _previous = value; } }
         public IFixedUpdatable Next { get { return _next; } set { _next = value; } }
+        internal int CalledInWalk { get { return _calledInWalk; } set { _calledInWalk = value; } }
 
         private IFixedUpdatable _previous;
         private IFixedUpdatable _next;
+        private int _calledInWalk;
     }
 }
